The header line of an opened tape gives its format, length and pulse count, but not how the analysis went. On a long tape you have to scroll the whole file list to find out. The header should also say how many files were found, how many did not read right, and how many stretches were not read.

The header is a single interpolated string built from the tape image alone: name, format, machine, video, clock, length, pulses and SHA-1. Nothing in it comes from the analysis, although `a` is at hand and carries both `Files` and `Gaps`. A tape that read perfectly and one where half the files failed therefore get the same kind of line, and the difference has to be gathered row by row further down.

I put the counts in that same line, between the pulses and the SHA-1, so that they come before the long hash, which is the part most easily cut off in a narrow window. The notes are the other candidate, but they seem meant for things worth a warning, and a plain count on a clean tape would only be noise there. The wording lives in a small static helper, `CountsText`, because singular, plural and optional parts would make the already long string unreadable.

Two things must stay out of the counts. An end-of-tape marker is an entry in `Files` but holds nothing to read, so it counts neither as a file nor as a fault. A silent gap is not a failure, so only gaps with `Silent` false count as stretches not read. The fault and gap parts appear only when their count is above zero, while the file count always appears, since "0 files" is itself useful to know. `ContentGood` decides what counts as a fault; the list probably marks its rows by the same property, so the two should agree.

Take a tape with twelve files, two of them faulty, an end-of-tape marker, one silence and one unread stretch. Today the line goes from the pulses straight to the SHA-1; with the change "12 files, 2 not read right, 1 stretch not read" stands between them. A tape with one good file and no gaps gives "1 file". A test should pin down those two cases, and also that the marker and the silence leave the numbers alone. The main window calls `Show` with an analysis or with null, and neither call has to change.

@@ -105,7 +105,7 @@
 			MediaAnalyzer.Tapes.TapeImage im = a.Tape;
 			System.TimeSpan len = System.TimeSpan.FromSeconds( im.Seconds );
 			// Minutes are truncated and seconds padded, so 754.3 s reads 12:34.
-			this.TapeLine.Text = $"{im.Name} · {im.Format} · {im.MachineName} · {im.VideoName} · {im.MachineClock:N0} Hz · {(int) len.TotalMinutes}:{len.Seconds:00} · {im.Pulses.Length:N0} pulses · SHA-1 {System.Convert.ToHexString( im.Hashes.Sha1 ).ToLowerInvariant()}";
+			this.TapeLine.Text = $"{im.Name} · {im.Format} · {im.MachineName} · {im.VideoName} · {im.MachineClock:N0} Hz · {(int) len.TotalMinutes}:{len.Seconds:00} · {im.Pulses.Length:N0} pulses · {CountsText( a )} · SHA-1 {System.Convert.ToHexString( im.Hashes.Sha1 ).ToLowerInvariant()}";
 			// Image notes come first, then analysis notes, then the wrong-machine warning; the
 			// line is hidden when there are none.
 			System.Collections.Generic.List<string> notes = new System.Collections.Generic.List<string>( im.Notes );
@@ -119,6 +119,23 @@
 			this.List.ItemsSource = this.Rows( a );
 		}
 		return;
+	}
+	private static string CountsText( MediaAnalyzer.Tapes.TapeAnalysis a )
+	{
+		// End-of-tape markers hold nothing to read, and silence is no failure, so neither counts.
+		int files = a.Files.Count( f => f.Type != TapeFileType.EndOfTape );
+		int faulty = a.Files.Count( f => f.Type != TapeFileType.EndOfTape && !f.ContentGood );
+		int unread = a.Gaps.Count( g => !g.Silent );
+		string text = $"{files:N0} " + ((files == 1) ? "file" : "files");
+		if (faulty > 0)
+		{
+			text += $", {faulty:N0} not read right";
+		}
+		if (unread > 0)
+		{
+			text += $", {unread:N0} " + ((unread == 1) ? "stretch" : "stretches") + " not read";
+		}
+		return text;
 	}
 	private string Clock( int wave )
 	{
